The text-view icon setters in FontIcons always wipe every compound drawable slot they do not fill. Putting a left icon on a label that already has a right arrow, or a top icon, silently removes them. Screens that want an icon on two sides have to build it in one call, which only works for left plus right. I want the plain TextView left, right, left-right and top icon setters to be able to leave the other slots alone when asked. Existing calls should keep clearing the other slots exactly as they do now.

Every glyph setter that targets a text view ends in a call to SetCompoundDrawables with four arguments. Each slot being set gets a fresh FontDrawableBelrelix, and the other slots get a literal null. Android reads null there as "no drawable", so each call is really "make this the only compound icon". The header comment says this openly: setting a left icon removes a right one set earlier. The comments inside SetDrawableRightIcon and SetDrawableLeftIcon repeat it.

That is fine when a view only ever carries one icon. It is awkward as soon as a view needs icons on two sides that are set at different times, or by different pieces of code. The only way to get two icons today is SetDrawableLeftRightIcon, and that helps only for left plus right. Even that call clears top and bottom. Nothing lets a caller add a top icon next to an existing left one, or swap the right arrow on a row without dropping its left glyph.

Two shapes of fix come to mind. One is to make every setter preserve the other slots. That would change what existing screens get. ScheduleNewInterviewActivity and AdapterActivity set right icons, and CandidateTasksFragment sets a top icon. All of them currently rely on, or at least live with, the clearing behaviour. A recycled view holder in an adapter is exactly where stale drawables from a previous binding would start to leak through. So the default has to stay "clear the rest". The other shape is an opt-in: an optional trailing bool, keepOtherIcons, defaulting to false. With the default, the resulting SetCompoundDrawables call is argument for argument what it is now. Every current caller compiles unchanged and gets the same result.

I do not want to copy the merge logic into each setter, so I put it in one private helper, ApplyCompoundDrawables. It takes the text view, the four drawables and the flag. When the flag is false it passes the four drawables straight to SetCompoundDrawables. When the flag is true it first reads the view's current drawables with GetCompoundDrawables, which returns them in left, top, right, bottom order. It then fills each null argument from that array before calling SetCompoundDrawables. A non-null argument always wins, so setting the right icon again with the flag on still replaces the old right icon rather than keeping it.

Reusing the existing drawables through SetCompoundDrawables is safe with respect to size. SetCompoundDrawables uses each drawable's current bounds. The drawables already sitting in a slot have bounds: either the ones FontDrawableBelrelix gave them, or the intrinsic bounds applied by SetCompoundDrawablesWithIntrinsicBounds. That second case matters. The three-argument SetDrawableTopIcon overload, used by JobsFragment with a drawable resource, sets its drawable through the intrinsic-bounds call. If a left glyph is later added with the flag on, that top drawable goes back in with the bounds it already has, and it does not collapse to zero size.

The setters that get the flag are the TextView ones named in the header comment's own framing. These are both SetDrawableRightIcon overloads, both SetDrawableLeftIcon TextView overloads, both SetDrawableLeftRightIcon overloads, and the glyph version of SetDrawableTopIcon. For the left-right pair, the flag means "keep top and bottom", since both sides are filled anyway. I leave the CheckBox, RadioButton, AutoCompleteTextView and EditText-specific setters as they are. They already behave like their TextView counterparts. A caller who needs the flag on one of those views can use the TextView overload directly, because all of those widgets are text views.

Overload resolution needs a careful look because of the EditText twins. Today a call with an EditText, an int icon, a string color and a size picks the EditText overload of SetDrawableLeftIcon, because EditText to EditText is a better conversion than EditText to TextView. Adding an optional parameter to the TextView overload does not change that: better conversion is decided before the rule about omitted optional arguments. The same holds for SetDrawableRightIcon with an int color. A six-argument call passing the flag matches only the TextView overload, so an EditText can still opt in.

The three-argument SetDrawableTopIcon cannot collide with the five- or six-argument glyph version. The two SetDrawableLeftRightIcon overloads stay apart because one takes a string left color and the other an int.

One edge case is the hex-color overloads. ParseColor throws IllegalArgumentException on text it cannot read. The drawable is built as an argument before the helper runs, so a bad color still throws before GetCompoundDrawables or SetCompoundDrawables is touched. The view is left exactly as it was, flag or not. That matches today's behaviour, where the throw also happens before SetCompoundDrawables.

Another edge case is a view whose icons were set as relative start and end drawables. SetCompoundDrawables replaces those anyway, so the flag cannot make that worse than it is now. I do not try to preserve relative drawables, since none of these setters produce them.

Here is a worked example with the present lines. A label such as tvInterviewType gets a right carat from SetDrawableRightIcon, which leaves its slots as null, null, carat, null. If code later calls SetDrawableLeftIcon on the same view, the call becomes SetCompoundDrawables(glyph, null, null, null), and the carat disappears. With the new lines and the same five arguments, the result is identical: glyph, null, null, null. With true as the sixth argument, the helper reads the current array null, null, carat, null. It keeps the glyph for left and fills top, right and bottom from the array. The view ends up with glyph, null, carat, null, and the carat keeps the bounds it already had.

A second example uses the top slot. A view carries a top drawable set through the three-argument SetDrawableTopIcon. A call to SetDrawableLeftRightIcon today produces left glyph, null, right glyph, null, and the top drawable is gone. With the flag on, the top slot is filled from the current array, so the empty-state picture stays above the text while both side glyphs are applied.

Three comments become inaccurate and need mending. The header says setting a left icon removes a right one; that is now only the default, so it has to mention the opt-in and which setters offer it. The comment inside SetDrawableRightIcon says all four slots are replaced and other icons are cleared. The comment in SetDrawableLeftIcon says top, right and bottom are set to null. Both become conditional on the flag. I keep the remark about SetCompoundDrawables using current bounds, because that is still true and is why reusing existing drawables works. The AutoCompleteTextView summary says it behaves like SetDrawableRightIcon and clears the other three slots. That still holds for the default path it mirrors, so it can stay.

A test should pin down three things. First, each flagged setter called without the flag leaves the other three slots null, even when they held drawables before. Second, with the flag it leaves them as the same drawable instances. Third, a second call to the same slot with the flag replaces that slot's drawable instead of keeping the old one. A case with a bad hex color should confirm that the view's drawables are untouched after the exception, and one for the left-right pair should check that top and bottom survive only when asked.

@@ -1,8 +1,10 @@
 /*
  * Most setters build a new FontDrawableBelrelix on each call from the glyph text, a resolved color
  * and a size, then hand it to one view or menu item; nothing is cached or shared. The text-view
- * setters use SetCompoundDrawables, which replaces all four compound slots, so setting a left icon
- * removes a right one set earlier. Two text-view setters instead pass drawable resource ids with
+ * setters use SetCompoundDrawables, which by default replaces all four compound slots, so setting a
+ * left icon removes a right one set earlier. The plain TextView left, right, left-right and glyph top
+ * setters take an optional keepOtherIcons flag; when it is true, the drawables already in the slots
+ * they do not fill are kept. Two text-view setters instead pass drawable resource ids with
  * intrinsic bounds: the SetDrawableTopIcon overload without color or size, and SetNoDrawableIcon.
  * SetMenuOverflowIcon uses a fixed drawable resource. FileHelper's extension-icon methods are
  * among the callers.
@@ -48,22 +50,24 @@
         /// <param name="textView">Text view.</param>
         /// <param name="icon">Icon.</param>
         /// <param name="iconColor">Icon color.</param>
-        public static void SetDrawableRightIcon(Context context, TextView textView, int icon, int iconColor, int iconSize)
+        /// <param name="keepOtherIcons">Keep the left, top and bottom drawables already on the view.</param>
+        public static void SetDrawableRightIcon(Context context, TextView textView, int icon, int iconColor, int iconSize, bool keepOtherIcons = false)
         {
             // SetCompoundDrawables uses the drawable's current bounds, not its intrinsic size, so
-            // it shows only if FontDrawableBelrelix has set bounds. All four slots are replaced, so
-            // any other existing icons are cleared.
-            textView.SetCompoundDrawables(null, null, new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null);
+            // it shows only if FontDrawableBelrelix has set bounds. Unless keepOtherIcons is true,
+            // all four slots are replaced, so any other existing icons are cleared.
+            ApplyCompoundDrawables(textView, null, null, new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null, keepOtherIcons);
         }
 
         /// <summary>
         /// The hex text goes through ConvertHex3ToHex6 before Color.ParseColor, which accepts
         /// #RRGGBB or #AARRGGBB and throws IllegalArgumentException on text it can't parse.
-        /// </summary>
-        public static void SetDrawableRightIcon(Context context, TextView textView, int icon, string iconColor, int iconSize)
-        {
-            string color = StringFormatters.ConvertHex3ToHex6(iconColor);
-            textView.SetCompoundDrawables(null, null, new FontDrawableBelrelix(context, context.GetString(icon), global::Android.Graphics.Color.ParseColor(color), iconSize), null);
+        /// When it throws, the view's drawables are left untouched.
+        /// </summary>
+        public static void SetDrawableRightIcon(Context context, TextView textView, int icon, string iconColor, int iconSize, bool keepOtherIcons = false)
+        {
+            string color = StringFormatters.ConvertHex3ToHex6(iconColor);
+            ApplyCompoundDrawables(textView, null, null, new FontDrawableBelrelix(context, context.GetString(icon), global::Android.Graphics.Color.ParseColor(color), iconSize), null, keepOtherIcons);
         }
 
         /// <summary>
@@ -73,39 +77,46 @@
         /// <param name="textView">Text view.</param>
         /// <param name="icon">Icon.</param>
         /// <param name="iconColor">Icon color.</param>
-        public static void SetDrawableLeftIcon(Context context, TextView textView, int icon, int iconColor, int iconSize)
-        {
-            // Fills only the left slot; top, right and bottom are set to null.
-            textView.SetCompoundDrawables(new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null, null, null);
-        }
-
-        public static void SetDrawableLeftIcon(Context context, TextView textView, int icon, string iconColor, int iconSize)
-        {
-            string color = StringFormatters.ConvertHex3ToHex6(iconColor);
-            textView.SetCompoundDrawables(new FontDrawableBelrelix(context, context.GetString(icon), global::Android.Graphics.Color.ParseColor(color), iconSize), null, null, null);
+        /// <param name="keepOtherIcons">Keep the top, right and bottom drawables already on the view.</param>
+        public static void SetDrawableLeftIcon(Context context, TextView textView, int icon, int iconColor, int iconSize, bool keepOtherIcons = false)
+        {
+            // Fills only the left slot; top, right and bottom are set to null unless keepOtherIcons
+            // is true, in which case they keep their current drawables.
+            ApplyCompoundDrawables(textView, new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null, null, null, keepOtherIcons);
+        }
+
+        public static void SetDrawableLeftIcon(Context context, TextView textView, int icon, string iconColor, int iconSize, bool keepOtherIcons = false)
+        {
+            string color = StringFormatters.ConvertHex3ToHex6(iconColor);
+            ApplyCompoundDrawables(textView, new FontDrawableBelrelix(context, context.GetString(icon), global::Android.Graphics.Color.ParseColor(color), iconSize), null, null, null, keepOtherIcons);
         }
 
         /// <summary>
         /// The left glyph's color is hex text and the right glyph's is a color resource id, while
-        /// both glyphs share iconSize.
-        /// </summary>
-        public static void SetDrawableLeftRightIcon(Context context, TextView textView, int iconLeft, string iconLeftColor, int iconSize, int iconRight, int iconRightColor)
+        /// both glyphs share iconSize. With keepOtherIcons the top and bottom drawables stay.
+        /// </summary>
+        public static void SetDrawableLeftRightIcon(Context context, TextView textView, int iconLeft, string iconLeftColor, int iconSize, int iconRight, int iconRightColor, bool keepOtherIcons = false)
         {
             string color = StringFormatters.ConvertHex3ToHex6(iconLeftColor);
-            textView.SetCompoundDrawables(new FontDrawableBelrelix(context, context.GetString(iconLeft), global::Android.Graphics.Color.ParseColor(color), iconSize), null, new FontDrawableBelrelix(context, context.GetString(iconRight), CustomColor.GetColor(context, iconRightColor), iconSize), null);
+            ApplyCompoundDrawables(textView, new FontDrawableBelrelix(context, context.GetString(iconLeft), global::Android.Graphics.Color.ParseColor(color), iconSize), null, new FontDrawableBelrelix(context, context.GetString(iconRight), CustomColor.GetColor(context, iconRightColor), iconSize), null, keepOtherIcons);
         }
         /// <summary>
         /// Each side has its own color resource and size. FileHelper.Extension_Icon passes 24 for
-        /// the left glyph and 16 for the right arrow.
-        /// </summary>
-        public static void SetDrawableLeftRightIcon(Context context, TextView textView, int iconLeft, int iconLeftColor, int iconSizeLeft, int iconRight, int iconRightColor, int iconSizeRight)
-        {
-            textView.SetCompoundDrawables(new FontDrawableBelrelix(context, context.GetString(iconLeft), CustomColor.GetColor(context, iconLeftColor), iconSizeLeft), null, new FontDrawableBelrelix(context, context.GetString(iconRight), CustomColor.GetColor(context, iconRightColor), iconSizeRight), null);
-        }
-
-        public static void SetDrawableTopIcon(Context context, TextView textView, int icon, int iconColor, int iconSize)
-        {
-            textView.SetCompoundDrawables(null, new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null, null);
+        /// the left glyph and 16 for the right arrow. With keepOtherIcons the top and bottom
+        /// drawables stay.
+        /// </summary>
+        public static void SetDrawableLeftRightIcon(Context context, TextView textView, int iconLeft, int iconLeftColor, int iconSizeLeft, int iconRight, int iconRightColor, int iconSizeRight, bool keepOtherIcons = false)
+        {
+            ApplyCompoundDrawables(textView, new FontDrawableBelrelix(context, context.GetString(iconLeft), CustomColor.GetColor(context, iconLeftColor), iconSizeLeft), null, new FontDrawableBelrelix(context, context.GetString(iconRight), CustomColor.GetColor(context, iconRightColor), iconSizeRight), null, keepOtherIcons);
+        }
+
+        /// <summary>
+        /// Fills the top slot with the glyph. The other slots are cleared unless keepOtherIcons is
+        /// true.
+        /// </summary>
+        public static void SetDrawableTopIcon(Context context, TextView textView, int icon, int iconColor, int iconSize, bool keepOtherIcons = false)
+        {
+            ApplyCompoundDrawables(textView, null, new FontDrawableBelrelix(context, context.GetString(icon), CustomColor.GetColor(context, iconColor), iconSize), null, null, keepOtherIcons);
         }
 
         /// <summary>
@@ -194,5 +205,23 @@
                 menuItem.SetIcon(Resource.Drawable.overflow);
             }
         }
+
+        /// <summary>
+        /// Applies the four compound drawables. When keepOtherIcons is false this is a plain
+        /// SetCompoundDrawables call and null slots are cleared. When it is true, each null slot
+        /// takes the drawable the text view already has there, which keeps its current bounds.
+        /// </summary>
+        static void ApplyCompoundDrawables(TextView textView, Drawable left, Drawable top, Drawable right, Drawable bottom, bool keepOtherIcons)
+        {
+            if (keepOtherIcons)
+            {
+                Drawable[] current = textView.GetCompoundDrawables();
+                left = left ?? current[0];
+                top = top ?? current[1];
+                right = right ?? current[2];
+                bottom = bottom ?? current[3];
+            }
+            textView.SetCompoundDrawables(left, top, right, bottom);
+        }
     }
 }
